In the user management form, rights can only be changed one checkbox at a time, and every tick writes the session file again. Giving a user every right, removing them all, or giving one user the same rights as another takes a long series of clicks, and half-finished masks are stored along the way.

Right-clicking a rights box should offer to grant everything, clear everything, copy the current user's rights and apply them to another user. Each replacement should ask for confirmation first and be saved once. Choices that make no sense at that moment should be unavailable. The texts should exist in French and English.

The form keeps a user's rights as a bit mask and shows it as a set of checkboxes, where the position of a box in m_MyControls is its bit number. CheckRightsUser_onCheck runs for every change of a box that SetRights did not make. It calls SaveRights, reads the value back with GetRights and passes it to SetRights. That suits a single correction, because the effect is stored immediately and the boxes then show what was stored.

It suits a larger change badly. Nothing in the form lets the administrator change more than one right at a time, so every bulk operation is a series of single ticks, each with its own save and reload. Take a form with three labels and a user whose mask is 0. Granting everything today means three ticks, which store 1, then 3, then 7. The values 1 and 3 are never wanted, yet they sit in the session file until the next tick. If the administrator is interrupted, one of them stays there.

Copying rights between users is more awkward still. Suppose one user has mask 5, so boxes 0 and 2 are ticked, and another has mask 2, so only box 1 is ticked. Today the administrator has to remember the first pattern, pick the second user, untick box 1 and tick boxes 0 and 2. In that order the stored values are 0, 1 and 5. With many labels it is easy to miss a box, and nothing helps to compare the two users.

I want four actions: grant all, clear all, copy and paste. The first question is where to put them. Buttons on the form would need free space, and SetLabels already places the boxes by calculated coordinates, so a button that fits one set of labels could overlap the boxes of another. A ContextMenuStrip has no such problem. SetLabels creates every box, so attaching the menu there covers all of them, and the menu opens exactly where the administrator is working.

The menu is built in the constructor, right after InitializeComponent, so it exists before SetLabels can be called. CManager creates the form and then calls SetColors, SetPassFile and SetLabels on it, and none of those signatures change. Because the menu is created in code and is not owned by the form's container, I dispose it when the form raises Disposed.

The menu's wording cannot be fixed at construction time. The French texts are the field defaults, and the Load handler assigns the English ones later. I therefore set the item texts in the menu's Opening handler, which always runs after Load in normal use. The new messages follow the existing msg1 to msg7 scheme, with French defaults and English assignments next to the present ones, so there is no second mechanism for translations.

The Opening handler also decides which items are enabled. All four need a user name that Tools.IsValidString2 accepts, because without one there is no mask to read or store. Paste additionally needs something that has been copied. I use the copied user's name as that marker, with null meaning that nothing has been copied. A mask of 0 could not serve, since copying from a user without any rights is legitimate and pasting it should clear the target. The name is also added to the paste item's text, so the administrator can see whose rights are about to be applied.

The central part is one method that replaces the whole mask. A tempting shortcut is to loop over the boxes and set Checked while letting CheckedChanged fire, but then the handler would save and reload once per changed box, which is the very behaviour I want to avoid. SetRights already changes all the boxes under the m_Updating flag, so no handler saves in between. Calling SetRights with the target mask and then saving once gives a single write.

The save, read back and redisplay sequence in CheckRightsUser_onCheck is what the replacement needs after setting the boxes. I move it into StoreShownRights and let both paths call it. A single tick still does the same things in the same order, and a replacement ends with the boxes showing the stored value, just as a tick does.

With these lines, the user with mask 0 and three labels goes directly to 7. GetFullMask sets one bit per box and returns 7, the administrator confirms, SetRights(7) ticks the three boxes, and SaveRights is called once. In the copy example, copying stores 5 with the first user's name. Pasting on the second user shows 5 and saves it once, and the values 0 and 1 never appear.

Copy could take the mask from the boxes or from the stored rights. The name in comboBoxUser can probably be typed as well as picked, and then the boxes might still show somebody else's rights. GetRights asks for the value that belongs to the current name, so I use that. I then mask the result with GetFullMask, because only bits that have a box can be shown and saved again. For the same reason, the check for an unnecessary replacement compares the target with GetRights and not with the boxes. When the two are equal, the method only calls SetRights, so the boxes match the name, and it neither asks nor writes.

A replacement overwrites everything at once and is stored immediately, so one wrong click in the menu would cost more than one wrong tick. I therefore ask through Local.MyQuestion, as the form already does before it creates a user, and the question contains the user's name. If the answer is no, the method returns before it touches a box. Copying changes nothing in the file, so it needs no question.

Some things stay as they are on purpose. Copied rights last only as long as the form instance, because they are a working aid and not a setting. The format of the stored mask does not change, and a single tick still saves without a question. The header comment describes how boxes are saved, so it should mention the menu as well.

A test should pin down the mask arithmetic and the number of saves. With three labels, grant all should store 7 and clear all should store 0, each with one save. Copying 5 and pasting it on a user with 2 should leave 5 for both. Declining the question should leave the stored mask and the boxes alone, and pasting on a user who already has the copied mask should ask nothing. By hand, it is worth checking that paste is disabled before the first copy and enabled after copying a mask of 0, and that the menu appears in English when m_English is set.

@@ -4,7 +4,9 @@
  * per label, and a checkbox's position in m_MyControls is its bit number. Picking a user reads
  * that user's mask through GetRights, and SetRights ticks the boxes to match. Ticking a box saves
  * the whole mask through SaveRights and reloads it. The m_Updating flag stops the ticks made by
- * SetRights from being saved back.
+ * SetRights from being saved back. A right click on a box opens a menu that sets or clears all
+ * the boxes, or copies the rights of one user to another. Each replacement is confirmed first and
+ * then saved once, through the same path as a single tick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
         /// </summary>
         private List<CheckBox> m_MyControls = new List<CheckBox>();
         bool m_StyleInitialized = false;
+        /// <summary>
+        /// Menu opened by a right click on any rights box. SetLabels attaches it to each box.
+        /// </summary>
+        private ContextMenuStrip m_RightsMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_MenuAll = new ToolStripMenuItem();
+        private ToolStripMenuItem m_MenuNone = new ToolStripMenuItem();
+        private ToolStripMenuItem m_MenuCopy = new ToolStripMenuItem();
+        private ToolStripMenuItem m_MenuPaste = new ToolStripMenuItem();
+        /// <summary>
+        /// User whose rights were copied last, null as long as nothing has been copied.
+        /// </summary>
+        private string m_CopiedUser = null;
+        private uint m_CopiedRights = 0;
 
         public UserManagementForm()
         {
             InitializeComponent();
+            InitRightsMenu();
         }
         public void SetLabels(List<String> labels)
         {
@@ -51,6 +67,7 @@
                 CB.CheckedChanged += CheckRightsUser_onCheck;
                 CB.Text = str;
                 CB.Width = 200;
+                CB.ContextMenuStrip = m_RightsMenu;
                 CB.Location = new Point(X, Y);
                 this.Controls.Add(CB);
                 m_MyControls.Add(CB);
@@ -94,6 +111,11 @@
         string msg5 = "L'utilisateur ";
         string msg6 = " avec le mot de passe ";
         string msg7 = " a été crée";
+        string msg8 = "Donner tous les droits";
+        string msg9 = "Retirer tous les droits";
+        string msg10 = "Copier les droits";
+        string msg11 = "Coller les droits";
+        string msg12 = "Voulez-vous remplacer tous les droits de l'utilisateur ";
 
         public bool m_English = false;
         /// <summary>
@@ -188,6 +210,18 @@
         {
             SaveRights();
         }
+        /// <summary>
+        /// Mask with one bit set for each existing box, e.g. 3 boxes give 7.
+        /// </summary>
+        uint GetFullMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < m_MyControls.Count; i++)
+            {
+                Tools.SetBit(ref mask, i);
+            }
+            return mask;
+        }
         public uint GetRights(string User)
         {
             string rights = m_Session.GetValue("Rights", User);
@@ -214,12 +248,91 @@
         {
             // Ignores changes made by SetRights itself.
             if (m_Updating) return;
+            StoreShownRights();
+        }
+        /// <summary>
+        /// Saves the boxes as they stand for the current user, then reloads them.
+        /// </summary>
+        void StoreShownRights()
+        {
             string User = comboBoxUser.Text;
             // Saving and then reading back makes the boxes and label, with its binary form,
             // reflect what was actually stored.
             SaveRights();
             uint mask = GetRights(User);
             SetRights(mask);
+        }
+        /// <summary>
+        /// Replaces all the rights of the current user after a confirmation, with a single save.
+        /// </summary>
+        void ReplaceRights(uint mask)
+        {
+            string User = comboBoxUser.Text;
+            // Compares with the stored mask, not with the boxes: they may still show the rights
+            // of another user when the name was typed.
+            if (mask == GetRights(User))
+            {
+                SetRights(mask);
+                return;
+            }
+            bool ret = Local.MyQuestion(this, msg12 + User + " ?", false);
+            if (!ret) return;
+            // SetRights changes all the boxes without saving, so only one save follows.
+            SetRights(mask);
+            StoreShownRights();
+        }
+        void InitRightsMenu()
+        {
+            m_MenuAll.Click += MenuAll_onClick;
+            m_MenuNone.Click += MenuNone_onClick;
+            m_MenuCopy.Click += MenuCopy_onClick;
+            m_MenuPaste.Click += MenuPaste_onClick;
+            m_RightsMenu.Items.Add(m_MenuAll);
+            m_RightsMenu.Items.Add(m_MenuNone);
+            m_RightsMenu.Items.Add(new ToolStripSeparator());
+            m_RightsMenu.Items.Add(m_MenuCopy);
+            m_RightsMenu.Items.Add(m_MenuPaste);
+            m_RightsMenu.Opening += RightsMenu_onOpening;
+            this.Disposed += UserManagementForm_onDisposed;
+        }
+        private void UserManagementForm_onDisposed(object sender, EventArgs e)
+        {
+            m_RightsMenu.Dispose();
+        }
+        private void RightsMenu_onOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The texts are set here because Load can switch the messages to English after the
+            // menu has been built.
+            m_MenuAll.Text = msg8;
+            m_MenuNone.Text = msg9;
+            m_MenuCopy.Text = msg10;
+            m_MenuPaste.Text = msg11;
+            if (m_CopiedUser != null) m_MenuPaste.Text += " (" + m_CopiedUser + ")";
+
+            bool HasUser = Tools.IsValidString2(comboBoxUser.Text);
+            m_MenuAll.Enabled = HasUser;
+            m_MenuNone.Enabled = HasUser;
+            m_MenuCopy.Enabled = HasUser;
+            m_MenuPaste.Enabled = HasUser && m_CopiedUser != null;
+        }
+        private void MenuAll_onClick(object sender, EventArgs e)
+        {
+            ReplaceRights(GetFullMask());
+        }
+        private void MenuNone_onClick(object sender, EventArgs e)
+        {
+            ReplaceRights(0);
+        }
+        private void MenuCopy_onClick(object sender, EventArgs e)
+        {
+            string User = comboBoxUser.Text;
+            // Bits without a box cannot be shown or saved again, so they are not copied.
+            m_CopiedRights = GetRights(User) & GetFullMask();
+            m_CopiedUser = User;
+        }
+        private void MenuPaste_onClick(object sender, EventArgs e)
+        {
+            ReplaceRights(m_CopiedRights);
         }
         public void SetNewUserTexts(string ms1, string ms2)
         {
@@ -284,6 +397,11 @@
                 msg5 = "User ";
                 msg6 = " with password ";
                 msg7 = " is created";
+                msg8 = "Grant all rights";
+                msg9 = "Remove all rights";
+                msg10 = "Copy rights";
+                msg11 = "Paste rights";
+                msg12 = "Do you want to replace all the rights of user ";
             }
             // The language controls are hidden on every load.
             buttonLanguage.Visible = false;
